Overlapping sign-in flows report their state wrongly. When two flows are open and either one finishes, IsRunning turns false although the other is still working, so anything that checks it can act too early. IsRunning should stay true until every open flow has been disposed, whatever the order and whichever thread disposes it, and disposing one flow twice must not end another.

Callers also need a way to wait until no flow is running, instead of polling the flag; with nothing running, that wait should finish at once. A flow that runs alone should report exactly as it does today.

The running state is a single boolean. BeginFlow sets it to true and hands back a FlowScope, and disposing that scope writes false straight into the owner's field. The comment on BeginFlow admits the consequence: scopes are not counted, and nested flows end when the first scope is disposed. That is a documented limitation rather than a slip, but it makes IsRunning untrustworthy exactly when it matters, because a check for a running flow is most useful while more than one thing is going on.

The cause is that a boolean cannot remember how many scopes set it. A second BeginFlow sets a flag that is already set, so the fact that two flows are open is lost at that moment. No amount of care in Dispose can recover it. The _disposed guard in FlowScope only stops one scope from clearing the flag twice; it does nothing about a different scope clearing it while the first is still open.

Take two flows, A begun before B. Today the flag is true after both have begun. Disposing B sets it to false while A is still open, and disposing A later writes false again with no effect. With a count, the value goes to 1 and then 2, disposing B brings it to 1 and IsRunning still reads true, and disposing A brings it to 0 and IsRunning reads false. Disposing A before B gives the same sequence, since the count does not care which scope leaves first.

Now take the same pair, but with A disposed twice and B left open. Today the first disposal already makes IsRunning false and the second returns early. Under the count, the first disposal takes 2 to 1 and the second must do nothing, leaving 1 and IsRunning true. So the guard in the scope becomes more important than before: a repeated disposal that slipped through would no longer be a harmless second write of false, it would take away another flow's place.

That is also why I want the count to be safe across threads. Sign-in work is asynchronous, and a scope held across an await can probably be disposed on a different thread from the one that began it. With a boolean, two racing writes still leave a plain true or false. With a count, a lost increment or decrement is permanent: IsRunning could stay stuck at true, or drop to false early, for the life of the object. A small private lock around the count's changes removes that risk, and the scope's guard becomes an atomic exchange so two simultaneous Dispose calls cannot both pass it.

The other gap is that the flag can only be polled. Code that wants to act once sign-in has finished has to look at IsRunning repeatedly. I considered an event raised when the state changes, but a handler that throws while a flow begins would prevent the scope from reaching its caller, leaving the count raised with nobody able to lower it. An event also leaves a gap between checking the flag and subscribing. A task that completes when the last flow ends has neither problem and reads naturally in async code, so WhenFlowsEndedAsync returns one.

The decision about which task to return is made under the same lock as the count. If the count is 0 the caller gets an already completed task, so a wait with nothing running goes straight through. Otherwise it gets the task of the current completion source. When the count drops to 0, EndFlow takes that source, puts a fresh one in its place for the next run of flows, and completes the old one after leaving the lock. A caller who asks between those two steps sees a count of 0 and does not need the old source at all.

The sources are created with RunContinuationsAsynchronously. Without it, code waiting for the flows to end could run inside Dispose, on the stack of the flow that is just finishing, and do an arbitrary amount of work there. With it, Dispose only signals and returns. The price is that a new flow may have begun by the time the waiting code resumes, so the method's comment tells callers to look at IsRunning again. A flow that waits from inside its own scope would wait for itself, and the comment warns about that too.

There is one consequence callers should know about. A scope that is never disposed now keeps IsRunning true indefinitely, whereas today another scope's disposal would hide the leak. I think that is the honest behaviour, since a scope is meant to be disposed, but every place that calls BeginFlow still has to be checked for a using statement or a finally block.

Existing code keeps compiling. BeginFlow still returns IDisposable and IsRunning is still a read-only bool property. The main window page creates the state with a parameterless constructor, which remains available, and it goes on reading the tray flag and consuming the deferred launch steps; SignInFlowCoordinator works with the tray and chooser requests. None of that touches the running count, so I leave the one-shot flags alone rather than widen the lock to cover them.

IsRunning itself reads the count with a volatile read instead of taking the lock. It needs one integer and compares it with zero, so there is nothing to keep consistent with it, and a check from the UI never waits on another thread. The comments on BeginFlow and in Dispose describe the uncounted flag and the direct write to it, so both have to be reworded to match.

Tests should pin down the overlapping case in both disposal orders, the double disposal of one scope while another is open, and a single flow going from true back to false. For the wait, they should check that the task is already complete when idle, stays incomplete while one of two flows remains, and completes after the last disposal. A second run of flows after the first has ended should yield a new, incomplete task, which proves the completion source is really replaced.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pelbenor.ai.Core.Models;
 
@@ -8,7 +10,14 @@
 /// </summary>
 public sealed class SignInFlowState
 {
-    private bool _isRunning;
+    private readonly object _flowLock = new();
+    private int _activeFlows;
+
+    /// <summary>
+    /// Signals the end of the current run of flows, or of the next run while none is active.
+    /// </summary>
+    private TaskCompletionSource<bool> _flowsEnded = CreateFlowsEndedSignal();
+
     private bool _idleInTray;
     private bool _skipChooserOnce;
     private bool _forceChooserOnce;
@@ -19,7 +28,10 @@
     /// </summary>
     private bool _launchStepsDeferred;
 
-    public bool IsRunning => _isRunning;
+    /// <summary>
+    /// True while at least one scope from <see cref="BeginFlow"/> has not been disposed.
+    /// </summary>
+    public bool IsRunning => Volatile.Read(ref _activeFlows) > 0;
 
     /// <summary>
     /// Set by <see cref="MarkIdleInTray"/> and cleared by <see cref="ClearIdleInTray"/>.
@@ -27,13 +39,30 @@
     public bool IsIdleInTray => _idleInTray;
 
     /// <summary>
-    /// Disposing the returned scope clears IsRunning. Scopes are not counted: nested flows end when
-    /// the first scope is disposed, and a second BeginFlow while running just sets the flag again.
+    /// Starts a flow that lasts until the returned scope is disposed. Scopes are counted: nested or
+    /// overlapping flows keep IsRunning true until the last scope is disposed, in any order.
     /// </summary>
     public IDisposable BeginFlow()
     {
-        _isRunning = true;
+        lock (_flowLock)
+        {
+            _activeFlows++;
+        }
+
         return new FlowScope(this);
+    }
+
+    /// <summary>
+    /// Returns a task that completes when the last running flow ends, or a completed task when none
+    /// is running. A new flow may have begun by the time the caller resumes, so check IsRunning
+    /// again. Do not await this inside a flow's own scope; the flow would wait for itself.
+    /// </summary>
+    public Task WhenFlowsEndedAsync()
+    {
+        lock (_flowLock)
+        {
+            return _activeFlows == 0 ? Task.CompletedTask : _flowsEnded.Task;
+        }
     }
 
     /// <summary>
@@ -85,10 +114,32 @@
         return v;
     }
 
+    // Continuations run asynchronously so waiting code never executes inside a scope's Dispose.
+    private static TaskCompletionSource<bool> CreateFlowsEndedSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void EndFlow()
+    {
+        TaskCompletionSource<bool> ended;
+        lock (_flowLock)
+        {
+            _activeFlows--;
+            if (_activeFlows > 0)
+            {
+                return;
+            }
+
+            ended = _flowsEnded;
+            _flowsEnded = CreateFlowsEndedSignal();
+        }
+
+        ended.SetResult(true);
+    }
+
     private sealed class FlowScope : IDisposable
     {
         private readonly SignInFlowState _owner;
-        private bool _disposed;
+        private int _disposed;
 
         internal FlowScope(SignInFlowState owner)
         {
@@ -97,16 +148,13 @@
 
         public void Dispose()
         {
-            // Guards repeated Dispose so a stale scope cannot clear the flag twice.
-            if (_disposed)
+            // Guards repeated or concurrent Dispose so one scope cannot end another flow.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
             {
                 return;
             }
 
-            _disposed = true;
-            // Writes the owner's private field directly; the nested class has access, and no
-            // public setter exists.
-            _owner._isRunning = false;
+            _owner.EndFlow();
         }
     }
 }
